Ingredients are poured as soon as the dragged point is strictly inside the Bowl renderer's bounds. Both the object name and that exact rectangle are fixed in code, repeated in every ingredient branch. A drop near the rim is easy to miss, especially on small screens. The only way to make it more forgiving, or to point a scene at a differently named bowl, is to edit every branch by hand. Please make the drop target's name and a tolerance around its bounds adjustable per object in the inspector. Existing scenes should behave as they do now unless someone changes these settings.

Right now OnMouseDrag moves the object under the cursor and then, inside each named branch (bbq_sauce, BrownSugarBowl, salt, Peper, Chicken), runs four nested tests. Each test calls GameObject.Find("Bowl").GetComponent<Renderer>().bounds again and compares curPosition.x and curPosition.y strictly against min and max. When all four pass, the branch destroys the Drag component and the Animator and starts that ingredient's pour. The drop area is therefore exactly the Bowl renderer's world rectangle, and its name is spelled out twenty times.

The weakness is that the rectangle is hard-coded in two ways. The target name is a literal, and there is no slack at the edges. A player who releases the ingredient just past the rim gets nothing. OnMouseUp then snaps the object back to DefaultPosition. Tuning this means touching all five branches consistently, which is fragile.

I want two inspector-visible settings on Drag. The first is a string naming the drop target, defaulting to "Bowl". The second is a float margin, defaulting to 0, that widens the rectangle on each side in x and y. Both are public fields with initializers, in keeping with how Unity exposes settings. Existing scene instances and objects created with AddComponent should probably pick up the initializer values, which reproduce today's behaviour. One caller builds a Chicken with Drag through a factory that passes typeof(Drag); it will get the defaults and behave as before.

For the area itself I'll add a small private method that returns the widened Bounds. It finds the target by dropTargetName, takes its Renderer's bounds, and rewrites extents so that x and y each grow by dropMargin, leaving z alone because only x and y are compared. I set extents directly rather than calling Bounds.Expand. Expand grows the size, not each side, so a margin of 0.2 would move each edge by only 0.1. That would contradict the natural reading of "margin". Setting extents keeps the centre fixed and moves every edge by exactly dropMargin.

Negative margins deserve a decision. Adding a large negative value to extents would make min greater than max. I clamp each adjusted extent at zero with Mathf.Max instead. A negative margin then shrinks the area down to a single line or point. Because every comparison is strict, a zero-width axis can never be satisfied, so an over-shrunk area simply never accepts a drop rather than behaving oddly.

Inside each branch I read the area once into a local, dropBounds, right after the opening brace of the name check. The four nested ifs then compare against dropBounds.min and dropBounds.max. I keep the nesting and the strict comparisons as they are, so the bodies, the tween calls and their indentation stay untouched.

I deliberately do not hoist the lookup to the top of OnMouseDrag. At the top it would run for every object carrying Drag, including any whose name matches no branch. It would throw if the target were missing, where today such objects never touch the Bowl at all. Inside the branch, the lookup happens exactly when it did before, for the same objects. A missing target still fails the same way the Bowl lookup fails now.

Two example inputs show the effect. Suppose the Bowl's renderer spans x from -3.5 to -1.5 and y from 0 to 1.2, and the salt is dragged to (-1.4, 0.6). Today the test curPosition.x < -1.5 fails, so nothing happens and release snaps the shaker back. With dropMargin left at 0 the area is unchanged and the result is the same. With dropMargin at 0.2 the area becomes x from -3.7 to -1.3 and y from -0.2 to 1.4, so -1.4 < -1.3 passes and the salt branch starts its pour. The second case uses the same Bowl with dropMargin at -2. The x extent of 1 would go to -1 and is clamped to 0, so min.x equals max.x equals -2.5. Even a cursor at x = -2.5 fails the strict x > -2.5, so no drop occurs.

Changing dropTargetName, for example to another sprite in a variant scene, redirects all five branches at once. The pour positions and the rest of the chain are hard-coded world coordinates and other named objects. So the option only moves where the drop is detected, not where the animation plays. That is acceptable for a small option, and I won't pretend otherwise in the comments.

Comments need mending where they become inaccurate. The file header says the object is tested against the Bowl renderer's bounds. The note in the bbq_sauce branch says every branch compares strictly against the Bowl renderer's world bounds. Both should say the area comes from the configured target, with the Bowl and a zero margin as the default. The strict-edge remark stays true.

For tests, I would pin that a fresh Drag has dropTargetName "Bowl" and dropMargin 0. With those defaults, a point strictly inside the Bowl's rectangle triggers the branch and a point on or outside an edge does not. A positive margin should accept a point just outside the original edge and within the margin. A very negative margin should never accept. The existing check that the salt still carries its Drag before being dropped is untouched by any of this.

@@ -2,7 +2,8 @@
  * Lets the player drag a scene object with the mouse and, when certain named ingredients are
  * released over the object named Bowl, plays a scripted pouring sequence with DOTween. OnMouseDown
  * records the grab offset and start position, and OnMouseDrag moves the object and tests it
- * against the Bowl renderer's bounds. On a hit, the component removes itself and tweens the
+ * against the drop target's renderer bounds, widened by an adjustable margin (by default the
+ * object named Bowl with no margin). On a hit, the component removes itself and tweens the
  * ingredient into a pour. The tweens' completion callbacks form one chain: sauce, then brown
  * sugar, salt, pepper and finally the plate, each step playing effects and enabling the next
  * ingredient's collider and Animator. OnMouseUp snaps an undropped object back to its start
@@ -40,6 +41,31 @@
     public event Action ActionMoveEvent;
 
     public event Action ActionUpEvent;
+
+    /// <summary>
+    /// Name of the scene object whose renderer bounds count as the drop area. Defaults to the
+    /// Bowl that every pouring branch is built around.
+    /// </summary>
+    public string dropTargetName = "Bowl";
+
+    /// <summary>
+    /// World units added to each side of the drop area in x and y. Zero keeps the exact renderer
+    /// bounds, a positive value makes drops near the rim count, and a negative value shrinks the
+    /// area, down to nothing.
+    /// </summary>
+    public float dropMargin = 0f;
+
+    /// <summary>
+    /// Returns the drop target's renderer bounds with each x and y edge moved out by dropMargin.
+    /// Extents never go below zero, and depth is left alone because only x and y are compared.
+    /// </summary>
+    Bounds GetDropBounds()
+    {
+        Bounds dropBounds = GameObject.Find(dropTargetName).GetComponent<Renderer>().bounds;
+        Vector3 extents = dropBounds.extents;
+        dropBounds.extents = new Vector3(Mathf.Max(0f, extents.x + dropMargin), Mathf.Max(0f, extents.y + dropMargin), extents.z);
+        return dropBounds;
+    }
        
     void OnMouseDown()
     {
@@ -66,16 +92,18 @@
         transform.position = curPosition;
         if (gameObject.transform.name == "bbq_sauce")
         {
-            // Each ingredient branch uses strict comparisons against the Bowl renderer's world
-            // bounds, so a point exactly on an edge counts as outside.
-            if (curPosition.x > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.y)
-                    {
-
-                        if (curPosition.y < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.y)
+            // Each ingredient branch reads the drop area once and uses strict comparisons against
+            // it, so a point exactly on an edge counts as outside. With the default target and a
+            // zero margin the area is the Bowl renderer's world bounds.
+            Bounds dropBounds = GetDropBounds();
+            if (curPosition.x > dropBounds.min.x)
+            {
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                    {
+
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             // Destroy takes effect at the end of the frame, so the rest of this
                             // method, including ActionMoveEvent, still runs. Once the component is
@@ -96,14 +124,15 @@
         }
             if (gameObject.transform.name == "BrownSugarBowl")
         {
-            if (curPosition.x > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.y)
-                    {
-
-                        if (curPosition.y < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.y)
+            Bounds dropBounds = GetDropBounds();
+            if (curPosition.x > dropBounds.min.x)
+            {
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                    {
+
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             Destroy(gameObject.GetComponent<Drag>());
                             Destroy(transform.gameObject.GetComponent<Animator>());
@@ -117,14 +146,15 @@
         }
         if (gameObject.transform.name == "salt")
         {
-            if (curPosition.x > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.y)
-                    {
-
-                        if (curPosition.y < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.y)
+            Bounds dropBounds = GetDropBounds();
+            if (curPosition.x > dropBounds.min.x)
+            {
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                    {
+
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             Destroy(gameObject.GetComponent<Drag>());
                             Destroy(transform.gameObject.GetComponent<Animator>());
@@ -149,14 +179,15 @@
         }
         if (gameObject.transform.name == "Peper")
         {
-            if (curPosition.x > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.y)
-                    {
-
-                        if (curPosition.y < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.y)
+            Bounds dropBounds = GetDropBounds();
+            if (curPosition.x > dropBounds.min.x)
+            {
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                    {
+
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             Destroy(gameObject.GetComponent<Drag>());
                             Destroy(transform.gameObject.GetComponent<Animator>());
@@ -179,14 +210,15 @@
         }
         if (gameObject.transform.name == "Chicken")
         {
-            if (curPosition.x > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.x)
-            {
-                if (curPosition.x < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.x)
-                {
-                    if (curPosition.y > GameObject.Find("Bowl").GetComponent<Renderer>().bounds.min.y)
-                    {
-
-                        if (curPosition.y < GameObject.Find("Bowl").GetComponent<Renderer>().bounds.max.y)
+            Bounds dropBounds = GetDropBounds();
+            if (curPosition.x > dropBounds.min.x)
+            {
+                if (curPosition.x < dropBounds.max.x)
+                {
+                    if (curPosition.y > dropBounds.min.y)
+                    {
+
+                        if (curPosition.y < dropBounds.max.y)
                         {
                             Destroy(gameObject.GetComponent<Drag>());
                             Destroy(transform.gameObject.GetComponent<Animator>());
